The measure section variants each restate what they share. The 2017 and 2019 variants spell out the same two section header template ids as the base, the 2017 variant also repeats the two entry template ids, and its init copies the whole walk over standards and settings. A correction to the base therefore silently misses the later years. We want each shared part stated once, with a variant stating only what differs. Every variant must keep producing exactly the template ids, entries, order and entry count it produces today, and existing callers must work untouched.

The base class builds the section header ids from two roots, ending in 24.2.2 and 24.2.3. Its own comment admits the weakness: the 2017 and 2019 overrides repeat the same two roots, so a change there does not reach them. That is a trap for whoever next has to touch those ids, because the base looks like the place to do it and two variants quietly ignore the result.

The same pattern shows up in two more places. The 2017 override of measureEntry_templateId lists the two shared entry roots again before appending its own third one, and the 2017 init contains the nested loop over cqmStandardColl and measureSettingsColl that the base init already has, together with the same storing of cqmCalc, the same count and the same call to initSection. The only thing 2017 really adds to init is a decision based on singleStandard.

For the entry ids the plain C# answer is enough. The 2017 override can take base.measureEntry_templateId(), put that array in a new list and append its third identifier. The base always adds two ids, so there is something to copy, and the order stays as it is: the root ending in 24.3.98, then the one ending in 24.3.97, then the 2017 one.

The header needs something else, and the reason is 2019. It descends from 2017 but goes back to two ids, and C# offers no way to skip a level and call the grandparent's method. If 2017 simply extended the base array, 2019 would have to filter the third id out again or go on repeating the roots. Filtering by a string that another class supplies is more fragile than the duplication it replaces.

So I let the base compose the header and ask a small virtual method, sectionHeader_extraTemplateId, for the optional additional id. It returns null in the base, the dated identifier in 2017, and null again in 2019. Null meaning "none" keeps the common case free of ceremony. I test for null explicitly before calling ValneVo.Add, so the outcome does not depend on how that helper treats a null item.

One id rather than a list is a deliberate limit. No variant adds more than one header id today, and a method returning a single II reads more plainly than one returning an array that is nearly always empty. If a later year needs two, widening this protected method is a small job, and the generateSectionHeader_templateId method stays overridable for anything stranger.

For the entries I split choosing from storing. The init method keeps its public signature and does the fixed work: remember the calculator, obtain the list, set entryCount, call initSection. The choice goes to a protected virtual method, selectMeasureEntries, whose base version holds the loop as it stands now. The 2017 variant overrides only that, so a change to what happens around the selection applies to every year.

Having the 2017 init call base.init in one branch would also remove the loop, but it would leave the count and the initSection call repeated for the placeholder and for the empty case. It would also be easy to run them twice by mistake. Returning a list makes each branch a plain answer, and the side effects happen exactly once in one method.

Take a calculator with no singleStandard, whose first standard has two settings and whose second has one. Under the present 2017 code three entries are made in that order and the list of three is counted and passed on. Under the new code the 2017 selection sees that singleStandard has no value, returns the base selection, and the base loop makes the same three entries in the same order before init counts them.

With singleStandard set to AOAMore_2016, the present branch adds a single entry made by createMeasureEntry(null), and the new override does the same. With any other single standard the list variable is never assigned, so null reaches ValneVo.getCount and initSection today. I keep that as null and do not tidy it into an empty list, since initSection may well distinguish the two and this work should not find out the hard way.

The header examples are just as direct. A 2017 section yields 24.2.2, 24.2.3 and then the identifier created with "2017-03-01", before and after. A 2019 section yields only the first two, before and after. The difference appears on the next change: if a further root were added to the base list, today the 2017 and 2019 sections would miss it, while afterwards both receive it, with the dated id still last for 2017.

Failure behaviour should not drift either. The loop dereferences the standards and each settings collection directly, so a missing collection throws today and will go on throwing; I carry that expectation over into the comment on the selection method. The assignment to this.cqmCalc still comes first in init, so an exception during selection leaves the field set just as it does at present.

On compatibility, other code fetches the 2018, 2019 and 2020 sections by type and creates the MU3 and 2017 ones with their parameterless constructors; none of those names or constructors change. The 2017 class loses its own init override but inherits the public one, so a call on it still compiles and runs the same steps. Both new members are protected, and I would still check that measureSection has no member with either name, though that is probably not the case. Several comments also have to follow: the class summary names init as something subclasses override, and others speak of repeated roots or of the 2017 init.

Tests should pin the exact id arrays, order included, for the base behaviour through MU3 and for 2017 through 2020, for both header and entries. For init I would cover the 2017 variant with no single standard, with AOAMore_2016 and with some other standard, asserting entryCount and the entries each time, and run the AOAMore_2016 case through 2019 as well to show the inherited selection is used. The 2019 header deserves its own assertion, because forgetting its null override would silently bring the third id back.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Shared base for the variants below. Subclasses override the template id hooks,
-        /// createMeasureEntry_externalDoc_id, generateHtml or init, while every class here reuses
-        /// createMeasureEntry unchanged.
+        /// createMeasureEntry_externalDoc_id, generateHtml or selectMeasureEntries, while every
+        /// class here reuses init and createMeasureEntry unchanged.
         /// </summary>
         public abstract class measureSection_qrdaCat1 : measureSection
         {
@@ -91,15 +91,43 @@
             }
 
             /// <summary>
-            /// Header template ids for the base and MU3 variants. The 2017 and 2019 overrides
-            /// repeat the same two roots, so a change here does not reach them.
+            /// Header template ids for every variant: the two shared roots, then the id from
+            /// sectionHeader_extraTemplateId when a variant supplies one.
             /// </summary>
             protected override II[] generateSectionHeader_templateId()
             {
                 List<II> templateIdList = new List<II>();
                 ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.10.20.24.2.2"));
                 ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.10.20.24.2.3"));
+
+                II extraTemplateId = sectionHeader_extraTemplateId();
+                if (extraTemplateId != null)
+                {
+                    ValneVo.Add(ref templateIdList, extraTemplateId);
+                }
                 return ValneVo.ToArray(templateIdList);
+            }
+
+            /// <summary>
+            /// The one header template id a variant adds after the shared roots, or null for none.
+            /// </summary>
+            protected virtual II sectionHeader_extraTemplateId()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Stores the calculator, then counts the entries chosen by selectMeasureEntries and
+            /// hands them to initSection. The list is null when nothing was chosen.
+            /// </summary>
+            public virtual void init(Calculator_ValvaRel cqmCalc)
+            {
+                this.cqmCalc = cqmCalc;
+
+                List<POCD_MT000040Entry> entryList = selectMeasureEntries(cqmCalc);
+
+                entryCount = ValneVo.getCount(entryList);
+                initSection(entryList);
             }
 
             /// <summary>
@@ -108,12 +136,10 @@
             /// order and then setting order, which is the same order the base generateHtml lists
             /// its rows.
             /// </summary>
-            public virtual void init(Calculator_ValvaRel cqmCalc)
-            {
-                this.cqmCalc = cqmCalc;
-
-                // Starts null and is passed to ValneVo.Add by reference, so the same list object
-                // reaches entryCount and initSection.
+            protected virtual List<POCD_MT000040Entry> selectMeasureEntries(Calculator_ValvaRel cqmCalc)
+            {
+                // Starts null and is passed to ValneVo.Add by reference, so the result stays null
+                // when there is no setting to add.
                 List<POCD_MT000040Entry> entryList = null;
                 foreach (var cqmStandard in cqmCalc.cqmStandardColl.list)
                 {
@@ -125,14 +151,13 @@
                     }
                 }
 
-                entryCount = ValneVo.getCount(entryList);
-                initSection(entryList);
+                return entryList;
             }
 
             /// <summary>
             /// Builds the single id of the referenced external document. With settings, the root is
             /// paired with the version specific identifier after it passes through
-            /// NORMETOString.ToUpper. With null settings (the AOAMore_2016 path of the 2017 init),
+            /// NORMETOString.ToUpper. With null settings (the AOAMore_2016 path of the 2017 variant),
             /// the id carries nullFlavor "NA" and extension "NA", which the AOAMORE generateHtml
             /// later shows in its identifier column.
             /// </summary>
@@ -205,7 +230,7 @@
                 return mEntry;
             }
             /// <summary>
-            /// Entry template ids shared by the base and MU3. The 2017 override repeats these two
+            /// Entry template ids shared by every variant. The 2017 override starts from these two
             /// and appends a third.
             /// </summary>
             protected override II[] measureEntry_templateId()
@@ -245,13 +270,9 @@
             {
             }
 
-            protected override II[] generateSectionHeader_templateId()
-            {
-                List<II> templateIdList = new List<II>();
-                ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.10.20.24.2.2"));
-                ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.10.20.24.2.3"));
-                ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.3.6167.1.2.1", null, "2017-03-01"));
-                return ValneVo.ToArray(templateIdList);
+            protected override II sectionHeader_extraTemplateId()
+            {
+                return createIdentifier("2.16.840.1.113883.3.6167.1.2.1", null, "2017-03-01");
             }
 
             /// <summary>
@@ -323,37 +344,24 @@
             }
 
             /// <summary>
-            /// Chooses entries by singleStandard. With no single standard set, it walks every
-            /// setting of every standard as the base init does, with the same non-null
-            /// expectations. With AOAMore_2016 it emits one placeholder entry built from null
-            /// settings. Any other single standard adds nothing, so entryList is still null when it
-            /// is counted and passed to initSection.
-            /// </summary>
-            public override void init(Calculator_ValvaRel cqmCalc)
-            {
-                this.cqmCalc = cqmCalc;
+            /// Chooses entries by singleStandard. With no single standard set, it returns the base
+            /// selection, with the same non-null expectations. With AOAMore_2016 it emits one
+            /// placeholder entry built from null settings. Any other single standard adds nothing,
+            /// so the result is null.
+            /// </summary>
+            protected override List<POCD_MT000040Entry> selectMeasureEntries(Calculator_ValvaRel cqmCalc)
+            {
+                if (!cqmCalc.singleStandard.HasValue)
+                {
+                    return base.selectMeasureEntries(cqmCalc);
+                }
 
                 List<POCD_MT000040Entry> entryList = null;
-                if (!cqmCalc.singleStandard.HasValue)
-                {
-                    foreach (var cqmStandard in cqmCalc.cqmStandardColl.list)
-                    {
-                        for (var i = 0; i < cqmStandard.measureSettingsColl.list.Count; i++)
-                        {
-                            ClinicalQualityMeasureSpec measureSettings = cqmStandard.measureSettingsColl.list[i];
-
-                            ValneVo.Add(ref entryList, createMeasureEntry(measureSettings));
-                        }
-                    }
-                }
-                else if (cqmCalc.singleStandard.Equals(EnumTypes_CQM.CqmStandard.AOAMore_2016))
+                if (cqmCalc.singleStandard.Equals(EnumTypes_CQM.CqmStandard.AOAMore_2016))
                 {
                     ValneVo.Add(ref entryList, createMeasureEntry(null));
                 }
-
-
-                entryCount = ValneVo.getCount(entryList);
-                initSection(entryList); 
+                return entryList;
             }
 
             /// <summary>
@@ -363,9 +371,7 @@
             /// </summary>
             protected override II[] measureEntry_templateId()
             {
-                List<II> templateIdList = null;
-                ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.10.20.24.3.98", null, null));
-                ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.10.20.24.3.97", null, null));
+                List<II> templateIdList = new List<II>(base.measureEntry_templateId());
                 ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.3.6167.1.3.1", null, "2017-03-01"));
                 return ValneVo.ToArray(templateIdList);
             }
@@ -394,12 +400,12 @@
             {
             }
 
-            protected override II[] generateSectionHeader_templateId()
-            {
-                List<II> templateIdList = new List<II>();
-                ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.10.20.24.2.2"));
-                ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.10.20.24.2.3"));
-                return ValneVo.ToArray(templateIdList);
+            /// <summary>
+            /// Drops the third header template id that the 2017 variant adds.
+            /// </summary>
+            protected override II sectionHeader_extraTemplateId()
+            {
+                return null;
             }
 
             /// <summary>
